Code that needs the nth tax rate value or nth price code must name each numbered column separately or work out raw slot positions. Let callers read either by its number, 1 to 10, and reject other numbers, so loops cannot pick up an unrelated column.

Each data property of Systaxt is tied to one fixed slot of paramSQLsystaxt, and the integer indexer uses those same slot numbers. The numbered rate and price code columns therefore have no access by their own number. The tax screen code shows the cost: it copies PRICECODE1, PRICECODE2 and so on through PRICECODE10 into a row one name at a time. A loop could go through the indexer, but then the caller has to carry the slot offsets itself.

I want two small read methods, GetRateVal and GetPriceCode, that keep the offsets inside the class that owns the slot order. The rate for number n sits at slot n + 12 and the price code at n + 22, which agrees with slot 32 being the last one before DEFRECOVTYPE at slot 33. I prefer this to a lookup by column name, because building a name string for every pass is clumsier than passing the number. Reading is enough here; writing still goes through the properties or the indexer.

The bounds matter because the runs are adjacent. Without a check, GetRateVal(11) would land on slot 23, which is the first price code, and GetPriceCode(11) would hit slot 33, a string column. Numbers below 1 or above 10 therefore throw ArgumentOutOfRangeException. With 4.5 in slot 15 and 7 in slot 25, a caller today has to ask for this[15] and this[25] or name RATEVAL3 and PRICECODE3; afterwards GetRateVal(3) gives 4.5 and GetPriceCode(3) gives 7, both as decimals through Convert.ToDecimal.

The class comment says a moved column must be changed in four places. The new methods also rely on the slot order, so that statement has to include them. A test should give every rate and price code property a distinct value, compare each with its numbered read from 1 to 10, and check that 0 and 11 throw for both methods. The existing properties and the indexer need no change, so current callers are unaffected.

@@ -13,8 +13,8 @@
 	/// <summary>
 	/// Implements the AbstractTable members for one SQL table. Each data property is tied to a
 	/// fixed slot of paramSQLsystaxt, and the indexer uses the same slot numbers. The constructor,
-	/// Clear, the properties and the indexer therefore all depend on one shared slot order, and a
-	/// column added or moved must be changed in all four places.
+	/// Clear, the properties, the indexer, GetRateVal and GetPriceCode therefore all depend on one
+	/// shared slot order, and a column added or moved must be changed in all of those places.
 	/// </summary>
 	public class Systaxt : AbstractTable
 	{
@@ -516,6 +516,26 @@
 			{
 				paramSQLsystaxt[32].Value = value;
 			}
+		}
+		/// <summary>
+		/// GetRateVal and GetPriceCode read RATEVALn and PRICECODEn by their number, 1 to 10. Any
+		/// other number throws, because the neighbouring slots belong to different columns.
+		/// </summary>
+		public decimal GetRateVal(int number)
+		{
+			if (number < 1 || number > 10)
+			{
+				throw new System.ArgumentOutOfRangeException("number");
+			}
+			return System.Convert.ToDecimal(paramSQLsystaxt[number + 12].Value);
+		}
+		public decimal GetPriceCode(int number)
+		{
+			if (number < 1 || number > 10)
+			{
+				throw new System.ArgumentOutOfRangeException("number");
+			}
+			return System.Convert.ToDecimal(paramSQLsystaxt[number + 22].Value);
 		}
 		/// <summary>
 		/// Slot 33 is the only string column after slot 10. Both Clear and the indexer getter treat
